Ad failures are not reported today. For rewarded video the only events are the attempt (AdVideo) and the success (AdVideoSucc). For interstitial display the pair is AdInsertShow and AdInsertShowSucc. A failure can only be guessed from a missing success, which cannot be told apart from an event that was lost or dropped. Interstitial loading already has AdInsertLoadFailed. Video playback and interstitial display should likewise get explicit failure events, AdVideoFailed(videoSource) and AdInsertShowFailed(), so failure rates can be measured directly.

The statistics component has one public method per analytics event. Most methods follow the same pattern. It checks SaveManager.Instance.uid and asks GameServer.Instance.Reg() when the uid is missing. Otherwise it passes the event name, the uid and up to nine extension strings to GetCommonLog, then posts the result with StatHttpPost. AdVideoSucc puts videoSource.ToString() into the first extension slot. AdInsertShowSucc leaves every slot empty. Callers use AdVideo(1) and AdVideo(2) before rewarded videos and AdInsertShow around interstitials. Nothing reports that an ad ran and then failed. Reading a failure as "attempt without success" is unreliable. An event sent before the uid exists is dropped, a post that times out is aborted and flagged, and a post that hits another network error is only logged. A missing success therefore says nothing certain.

The obvious fix follows the existing shape: two more methods that copy their success siblings exactly. AdVideoFailed(int videoSource) keeps the source in the first extension field, like AdVideo and AdVideoSucc. That way the three video events can be grouped by source, and the convention that interstitials may also report through this family still holds. AdInsertShowFailed() takes no argument, like AdInsertShow and AdInsertShowSucc. I considered a generic public method that takes any event name and a list of extension values. It would let callers invent event names freely and spread the knowledge of the column layout outside this class. The one-method-per-event style is what the rest of the class does and what the server side probably expects. AdInsertLoadFailed already sets the "<Name>Failed" naming pattern, so the new names follow it.

The uid check stays identical in both new methods. Without a uid they request registration and send nothing, as every other ad event does. Keeping that check matters: otherwise a failure event could go out with an empty uid column while its matching attempt was dropped, which would skew the ratios these events exist to measure. No existing method, name or argument changes, so calls like AdVideo(2), EndGame(2, top) and PaySucc(299, 1) behave exactly as before. The new methods do nothing until the ad code calls them. Wiring them into the ad callbacks is a separate step in those classes.

Here is one example. With a uid present, AdVideoFailed(1) hands GetCommonLog the name "AdVideoFailed", the uid, "1" and eight empty strings. The posted line then probably reads "AdVideoFailed", then the common columns, then "1", then eight empty fields. Today no call can produce that line, and the same failure shows up only as a lone AdVideo line. AdInsertShowFailed() produces "AdInsertShowFailed" followed by the common columns and nine empty fields. With an empty uid, both calls only trigger Reg() and post nothing.

A test can call AdVideoFailed(1) and AdInsertShowFailed() after a uid is set. It should assert that exactly one post goes out per call, that the first field is the event name, and that the extension field after the common columns is "1" for the video case and empty for the interstitial case. A second case clears the uid and asserts that no post is made.

@@ -151,6 +151,20 @@
         StatHttpPost(url, log);
     }
 
+    //播放广告失败(打点插屏广告失败也用这个)
+    public void AdVideoFailed(int videoSource)
+    {
+        if (string.IsNullOrEmpty(SaveManager.Instance.uid))
+        {
+            GameServer.Instance.Reg();
+            return;
+        }
+        // Same layout as AdVideo and AdVideoSucc, so the three can be grouped by ad source.
+        string log = GetCommonLog("AdVideoFailed", SaveManager.Instance.uid, videoSource.ToString(), string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        StatHttpPost(url, log);
+    }
+
     //打点插屏广告
     public void AdInsertShow()
     {
@@ -172,6 +186,19 @@
             return;
         }
         string log = GetCommonLog("AdInsertShowSucc", SaveManager.Instance.uid, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        StatHttpPost(url, log);
+    }
+
+    //打点插屏广告展示失败
+    public void AdInsertShowFailed()
+    {
+        if (string.IsNullOrEmpty(SaveManager.Instance.uid))
+        {
+            GameServer.Instance.Reg();
+            return;
+        }
+        string log = GetCommonLog("AdInsertShowFailed", SaveManager.Instance.uid, string.Empty, string.Empty, string.Empty,
             string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         StatHttpPost(url, log);
     }
